Levels can contain more than one sensor, but each sensor behaves as if it were the only one. When one sensor loses the player at a turn start, or is destroyed, it turns off sensorActive on every enemy. That happens even when another sensor still has the player in view. The mob then calms down, or stays calm for the rest of a turn, while a sensor is plainly still spotting the player. Whether this happens depends on which sensor updates first.

The mob should stay alerted as long as at least one living sensor still holds the player. The flag should only clear once none does.

Today each sensor drives the enemies' sensorActive flag on its own. On a key press, once targAq is true and statics.currentDuration is 0, it walks every Enemy-tagged object and sets the flag to true. When detection lapses, the tempFX check triggers a single reset at the next turn start, which walks the same list and sets the flag to false. When the sensor dies, it walks the list a third time and sets the flag to false without any condition. None of these paths knows whether any other sensor exists. Each of the three copies of the name filter loop writes to the same global state.

With a single sensor that is fine. With two it breaks. Take sensors A and B, both holding the player at a turn start, so both have written true. On the next turn the player steps out of A's range but stays inside B's. At the first key press with currentDuration 0, A runs its reset and writes false to every enemy. B's targAq is still true, so in the same frame it writes true again.

The final value therefore depends on the order in which Unity calls the two Update methods. If B runs after A, the enemies end up alerted. If B runs first, they end up unaware, even though B still sees the player. The death path is worse. If the player kills A with a projectile in the middle of a turn, OnTriggerEnter clears every flag right away. B only writes true again at the next turn start, so for the rest of that turn the mob ignores a sensor that is still watching.

What I want is an "any sensor" rule. A sensor that has held the player at a turn start counts as alerting until its detection lapses or it dies. The enemies' flag may only drop to false when the last alerting sensor stops. To get there, each sensor needs to know about the others. The simplest way is a static list of living sensors plus a per-instance alerting flag.

A sensor registers in Awake. That also covers sensors created at runtime through AddComponent, because Unity runs Awake during that call. A sensor leaves the list in OnDestroy. A small static query walks the list and reports whether any entry is alerting.

I considered a static counter instead of a list: increment when a sensor starts alerting, decrement when it stops. That looks lighter, but it has to be exactly balanced on every path. A sensor that is destroyed while alerting but never reaches the death branch would leave the counter stuck above zero forever. Level unloads and other scripts destroying the object are two such cases. With a list, the answer is recomputed from the live sensors each time, and a stale entry cannot linger past OnDestroy.

The same reasoning rules out letting each enemy count sensors itself. That would mean touching Enemy, which this work should leave alone.

Setting alerting to true happens where the code already writes true to the enemies: inside the currentDuration 0 check on the targAq branch. I keep writing true on every such key press rather than only on the transition. The present code does that too, and it also catches enemies spawned after the first alert.

The lapse path keeps its tempFX gate, so the reset still runs once per lapse and the effect is still destroyed with it. Inside that gate, the sensor first drops its own alerting flag. It then clears the enemies only if the static query finds no other sensor still alerting.

The death path follows the same pattern. Experience and enemyNmbr bookkeeping stay exactly as they are under the dead guard. The sensor then stops counting itself, takes itself out of the list, and clears the flag only when nobody else holds the player.

Since the filter loop would otherwise be written a third and fourth time, I pull it into one private method. It takes the value to write and keeps the existing name filter: "Enemy_Sensor", anything containing "Crystal", and "Enemy_Star". It also keeps the existing cast, so an Enemy-tagged object that passes the filter without an Enemy component still throws, as before. That method now carries the "SET MOB AWARENESS (SENSOR)" label and the comment about the missing component, so the old comment does not go stale.

The enemies field stays and is still filled and nulled around the loop. The stray FindGameObjectsWithTag call at the top of the targAq branch goes away, because the helper finds the enemies itself.

OnDestroy deliberately only leaves the list and does not clear any flags. It also runs on level unload, and searching for tagged objects while a scene is being torn down is not something I want to start doing here. A sensor that dies through a projectile already handles the flag in the death branch. A sensor destroyed any other way simply stops counting, and the next lapse reset of any other sensor will see the correct state.

Removing a sensor twice, once in the death branch and once in OnDestroy, is harmless, because List.Remove just returns false when the item is absent. AnySensorAlerting also skips null entries in case Unity has already torn an object down.

Back to the two examples. When A lapses while B still holds the player, B's alerting is still true from the previous turn start. A's query returns true, so A writes nothing, and B writes true as before. The result is alerted in either update order. When A dies mid-turn, B's alerting is true, so A leaves the flags untouched and the mob stays alerted for the rest of the turn.

With a single sensor, nothing changes. On lapse the list holds only that sensor, whose alerting was just cleared, and on death it holds none, so the query returns false and the flags clear exactly as today.

There is one ordering case I checked. Suppose A lapses and B newly detects at the same turn start. If A runs first, B's alerting is still false, so A clears everything and then B sets it back to true. If B runs first, B becomes alerting and A skips the clear. Both orders end in the alerted state.

If both sensors lapse at the same turn start, whichever runs second sees no alerting sensor and clears the flags. Both orders end in the unaware state. A sensor that only spots the player in the middle of a turn does not count until the next turn start, which matches when it would have written true before.

The static list lives across scene loads, but every sensor removes itself in OnDestroy, so it empties when a level unloads. Levels.cs only adds the component and assigns deathFX and sensorFX, and both fields stay public and unchanged.

A test should place two sensors and one ordinary enemy. Kill one sensor while the other holds the player, and check that sensorActive stays true. Then let the remaining sensor lapse at a turn start, and check that the flag drops to false and the effect is destroyed. Running the pair in both update orders should give the same result.

Finally, the header comment at the top of the class says the flag is cleared once detection lapses or the sensor dies. That is no longer true without the condition about other sensors, so I reword it.

@@ -1,10 +1,11 @@
 /*
  * A stationary enemy that spots the player on key presses. At the next turn start it sets
- * sensorActive on the other Enemy-tagged units, and it clears that flag once detection lapses or
- * it dies. It times these changes with the statics turn clock, marks its hex cell in
- * statics.occupied and loses health to projectiles.
+ * sensorActive on the other Enemy-tagged units, and once detection lapses or it dies it clears that
+ * flag, but only when no other living sensor still holds the player. It times these changes with
+ * the statics turn clock, marks its hex cell in statics.occupied and loses health to projectiles.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Sensor : MonoBehaviour {
 	
@@ -25,6 +26,12 @@
 	GameObject[] enemies;
 	bool dead = false;
 	
+	// Every living sensor; the mob stays alerted while any of them is alerting.
+	static List<Sensor> sensors = new List<Sensor>();
+	// True from the first turn start at which this sensor holds the player until detection
+	// lapses or it dies.
+	bool alerting = false;
+	
 	Transform marker;
 	Transform tempFX;
 	
@@ -37,6 +44,9 @@
 	// row 1 and column 2.5 - 0.5 = 2.
 	startPos = new Vector2(Mathf.Round(transform.position.x/(statics.r) - (statics.g * transform.position.z/(statics.b*statics.r))), Mathf.Round(transform.position.z/(statics.b*statics.r)));
 	
+	// Registers here so sensors added at runtime count as soon as they exist.
+	sensors.Add(this);
+	
 	// Keeps the last Marker-tagged direct child; without one, the first damaging hit throws.
 	foreach (Transform child in transform)
 		{
@@ -76,23 +86,14 @@
 		
 		if(targAq == true)
 			{
-			enemies = GameObject.FindGameObjectsWithTag("Enemy");
-			
-			
 			if(tempFX == null)
 				tempFX = (Transform)Instantiate(sensorFX, transform.position + new Vector3(0,30,0), Quaternion.identity);
 			
-			//set enemy detection
+			//set enemy detection; from here on this sensor counts as alerting
 			if(statics.currentDuration == 0)
 				{
-				foreach(GameObject enemy in enemies)
-					{
-					// Every Enemy-tagged object that passes the name filter needs an Enemy
-					// component, or the assignment throws.
-					if(enemy.name != "Enemy_Sensor" && enemy.name.Contains("Crystal") == false && enemy.name != "Enemy_Star")
-						(enemy.GetComponent(typeof(Enemy)) as Enemy).sensorActive = true;
-					}
-				enemies = null;
+				alerting = true;
+				SetMobAwareness(true);
 				}
 			
 			
@@ -105,13 +106,10 @@
 			if(tempFX != null && statics.currentDuration == 0)
 				{
 			
-				enemies = GameObject.FindGameObjectsWithTag("Enemy");	
-				foreach(GameObject enemy in enemies)
-					{
-					if(enemy.name != "Enemy_Sensor" && enemy.name.Contains("Crystal") == false && enemy.name != "Enemy_Star")
-						(enemy.GetComponent(typeof(Enemy)) as Enemy).sensorActive = false;
-					}
-				enemies = null;
+				// Another sensor that still holds the player keeps the mob alerted.
+				alerting = false;
+				if(!AnySensorAlerting())
+					SetMobAwareness(false);
 				
 				Destroy(tempFX.gameObject);
 				tempFX = null;
@@ -133,6 +131,32 @@
 		
 	}
 	
+	//SET MOB AWARENESS (SENSOR)
+	// Writes sensorActive on every Enemy-tagged unit except sensors, crystals and stars. Every
+	// Enemy-tagged object that passes the name filter needs an Enemy component, or the
+	// assignment throws.
+	void SetMobAwareness(bool active)
+	{
+	enemies = GameObject.FindGameObjectsWithTag("Enemy");
+	foreach(GameObject enemy in enemies)
+		{
+		if(enemy.name != "Enemy_Sensor" && enemy.name.Contains("Crystal") == false && enemy.name != "Enemy_Star")
+			(enemy.GetComponent(typeof(Enemy)) as Enemy).sensorActive = active;
+		}
+	enemies = null;
+	}
+	
+	// True while any living sensor still holds the player since a turn start.
+	static bool AnySensorAlerting()
+	{
+	foreach(Sensor sensor in sensors)
+		{
+		if(sensor != null && sensor.alerting)
+			return true;
+		}
+	return false;
+	}
+	
 	//MELEEING STUFF
 	void OnTriggerEnter(Collider item)
 	{
@@ -164,15 +188,13 @@
 				{
 				PlayerStatus.exp += expWorth;
 				EndPoint.enemyNmbr--;
-				enemies = GameObject.FindGameObjectsWithTag("Enemy");
 				
-				//SET MOB AWARENESS (SENSOR)
-				foreach(GameObject enemy in enemies)
-					{
-					if(enemy.name != "Enemy_Sensor" && enemy.name.Contains("Crystal") == false && enemy.name != "Enemy_Star")
-						(enemy.GetComponent(typeof(Enemy)) as Enemy).sensorActive = false;
-					}
-				enemies = null;
+				// A dead sensor stops counting; the mob only calms down once no other sensor
+				// still holds the player.
+				alerting = false;
+				sensors.Remove(this);
+				if(!AnySensorAlerting())
+					SetMobAwareness(false);
 				}
 			dead = true;
 			Instantiate(deathFX, transform.position + new Vector3(0,5,0), Quaternion.identity);
@@ -187,6 +209,10 @@
 	if(tempFX != null)
 		Destroy(tempFX.gameObject);
 	
+	// Leaves the shared list; a sensor removed without dying (for instance when a level unloads)
+	// leaves the mob flags alone.
+	sensors.Remove(this);
+	
 	// Frees the cell so moving units can enter it.
 	statics.occupied[(int)startPos.x + 500, (int)startPos.y + 500] = false;
 	}
